The EC dump test depends on leftovers from earlier runs and is weaker than its name says. It picks the dump file by taking the only `AllRegLog_*.txt` in the program folder, so a file left by a failed run, or one that `DumpAll` may write, breaks every later run. It collects every open battery or fan monitor, including windows left by other tests. It checks that only the main form's poller comes back after the dump. The test should judge only what it creates, show that every monitor resumes, clean up after itself and check the progress reports more closely.

The dump test seeds three values, opens the main form and clicks the battery and fan monitor buttons twice each. It collects every `Form2` and `Form3` from `Application.OpenForms` and clicks `button_Ecdump` inside `Ec.Messages`. It checks that `timer1` on the main form and on each monitor is off while the dump runs, then pumps until the main `timer1` is back on. After that it closes the monitors, finds the dump file and checks its contents. Last, it runs `EcDumper.DumpAll` directly with a `Recorder` and checks the number of reports and the last value.

The file lookup is `Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "AllRegLog_*.txt").Single()`. The comment beside it says the finally block deletes the file so a later run does not find two. That only holds if the run reaches the `try`. If an assertion inside the `Ec.Messages` lambda fails, or the `PumpUntil` wait gives up, the button has probably already written the file, and nothing deletes it. From then on every run sees two matching files and `Single` throws `InvalidOperationException` before any real check runs. The test stays broken until someone clears the folder by hand.

The direct `DumpAll` call at the end has a similar hole. If `DumpAll` writes its own file, which is likely since the button probably goes through the same dumper, that file is never deleted. The next run then finds it next to the new one and fails at `Single` even when nothing went wrong. I cannot rule this out from the test, so cleanup has to cover that call as well.

My fix is to record the dump files present before the test starts and treat only files that appear afterwards as this test's output. A small static helper returns the matching files in the base directory, so the pattern and folder are written once. The test stores its result as `oldFiles` right after the seeding, and the path becomes `DumpFiles().Except(oldFiles).Single()`. `Single` still requires exactly one new file, so the check is no looser. It just ignores files from earlier runs. Example: with `AllRegLog_A.txt` left by a failed run and `AllRegLog_B.txt` written now, the present lookup sees two names and throws. The new lookup drops A and returns B, and the message assertion compares against B as before.

I considered deleting every `AllRegLog_*.txt` at the start of the test. That would remove files a developer made by running the program from the same folder. Comparing before and after touches only what the test made. The one case it misses is a new file with exactly the same name as an old one, which would need a timestamp collision between runs. That is probably so unlikely it is not worth more code.

The direct `DumpAll` call goes inside a `try`. Its `finally` deletes every file in `DumpFiles().Except(oldFiles)`. The button's file is already deleted by the existing `finally`, so this only catches whatever `DumpAll` leaves, and it runs even if `DumpAll` throws. If `DumpAll` writes nothing, the loop does nothing.

The monitor list has a similar problem. `Application.OpenForms` is shared by the whole test process, so a `Form2` or `Form3` left open by another test ends up in `monitors`. That window belongs to another form and may have its own timer state. The pause assertion might pass or fail because of it, and closing it here changes the other test's state. The test now also records `oldForms` before it creates the main form, and keeps only monitors that were not already open. `Contains` on the stored list compares by reference, which is the right identity for windows.

The second gap is that the pause checks can pass while checking nothing. `Assert.All` on an empty list passes. If the monitor buttons stopped opening windows, or opened them in a way `OpenForms` does not show, the check that every monitor pauses would still pass. I add `Assert.Contains(monitors, m => m is Form2)` and the same for `Form3`. I do not require an exact count of four, because the comment only says each button is pressed twice. Whether a second press opens a second window or reuses the first is the form's choice, and the test should not fix it.

A pause also means little unless the poller was running before. Disabled before the dump and still disabled during it looks the same as correctly paused. So before clicking `button_Ecdump` I assert that the main `timer1` and every monitor's `timer1` are enabled. There is also a practical reason. The test already waits for the main timer to come back on, so it must be on before the dump in normal use. If a monitor timer was off to begin with, the new wait for it would probably run until `PumpUntil` times out. Checking first gives a clear failure at the right line instead of a timeout later.

The test name says the dump resumes pollers, but only the main form's `timer1` is checked after the dump. A dump that restarts the main timer and leaves the battery and fan windows frozen would pass today. The wait inside the lambda now continues until `timer1` and every monitor's `timer1` are enabled. After the lambda returns, next to the existing `Assert.True(timer1.Enabled)`, I assert the same for each monitor. I wait for all of them inside the lambda because the dump may restart them one by one. Waiting only for the main timer and then asserting the rest would race against that. The comment above the wait is rewritten to describe what it now waits for.

The progress check is sharpened as well. Today it checks 94 reports and a last value of 100. Reports that jump around, go backwards, or go past 100 and come back down would still pass. I add a check that every value is within 0 to 100. I also compare the list with a sorted copy made by `OrderBy(...).ToList()`, so a report lower than the one before it fails. Equal neighbouring values stay allowed, since several small sections can round to the same percentage. For example, reports 1, 2, 2, …, 100 pass. A list that ends 98, 97, 100 still passes both existing checks but now fails the order check.

One comment has to change because the line number it gives is wrong. It says the 94 progress reports are checked "at 103", and line 103 is the `button_Ecdump` click, not the progress checks. I reword it to say they are checked at the end of the test, which stays true. The comment above the file lookup is rewritten too, since the lookup now protects against old files instead of depending on the finally block having run last time.

Everything else stays as it is. The seeded values, the expected message text, the expected rows, the 94-header count and the existing `finally` around the file assertions are unchanged. The viewer and port tests are untouched. The only new method is the helper, and it uses `Directory.GetFiles` and `AppDomain` as the test already does. `Except`, `All` and `OrderBy` come from the `System.Linq` import that is already there.

@@ -25,6 +25,12 @@
             public readonly List<int> Values = new List<int>();
             public void Report(int value) => Values.Add(value);
         }
+
+        /// <summary>
+        /// Lists the dump files in the program folder. A test compares this list before and after
+        /// a dump, so a file left by an earlier run is never taken for the new one.
+        /// </summary>
+        static string[] DumpFiles() => Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "AllRegLog_*.txt");
 
         [Fact]
         public void UnansweredPortReadsFFAndWriteFails()
@@ -91,33 +97,47 @@
             Ec.Poke(0x1023, 0xAB);
             Ec.Poke(0xC1F0, 0xCD);
             Ec.PokeSio(0x19, 0xFF, 0xEF);
+            // Dump files and windows left by an earlier run or another test are noted first, so
+            // only what this test creates is checked and cleaned up.
+            var oldFiles = DumpFiles();
+            var oldForms = Application.OpenForms.Cast<Form>().ToList();
             using (var form = Ec.NewForm1())
             {
                 // 监控窗口各按两次: 打开着的每个都要随 dump 暂停
                 foreach (string button in new[] { "button_battery_monitor", "button_battery_monitor", "button_FanLog", "button_FanLog" })
                     Ec.Click(form, button);
-                var monitors = Application.OpenForms.Cast<Form>().Where(f => f is Form2 || f is Form3).ToList();
+                // Monitors that another test left open are not this form's pollers.
+                var monitors = Application.OpenForms.Cast<Form>().Where(f => (f is Form2 || f is Form3) && !oldForms.Contains(f)).ToList();
+                // An empty list would let every pause and resume check below pass without looking
+                // at a single window.
+                Assert.Contains(monitors, m => m is Form2);
+                Assert.Contains(monitors, m => m is Form3);
                 var timer1 = Ec.Get<Timer>(form, "timer1");
+                // A poller that was never running cannot show that the dump paused it, and waiting
+                // for it to come back would only end in a timeout.
+                Assert.True(timer1.Enabled);
+                Assert.All(monitors, m => Assert.True(Ec.Get<Timer>(m, "timer1").Enabled));
                 var messages = Ec.Messages(() =>
                 {
                     Ec.Click(form, "button_Ecdump");
                     Assert.False(timer1.Enabled);
                     Assert.All(monitors, m => Assert.False(Ec.Get<Timer>(m, "timer1").Enabled));
-                    // timer1 is turned back on only after the dump ends, so the test waits for it
-                    // instead of asserting at once.
-                    Ec.PumpUntil(() => timer1.Enabled);
+                    // The pollers are turned back on only after the dump ends, so the test waits for
+                    // timer1 and every monitor instead of asserting at once.
+                    Ec.PumpUntil(() => timer1.Enabled && monitors.All(m => Ec.Get<Timer>(m, "timer1").Enabled));
                 });
                 Assert.True(timer1.Enabled);
+                Assert.All(monitors, m => Assert.True(Ec.Get<Timer>(m, "timer1").Enabled));
                 monitors.ForEach(m => m.Close());
-                // Single needs exactly one dump file, so the finally block deletes it and a later
-                // run does not find two.
-                string path = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "AllRegLog_*.txt").Single();
+                // Only a file that was not there before the dump counts, so a file left by a run
+                // that failed before its finally block cannot make Single find two.
+                string path = DumpFiles().Except(oldFiles).Single();
                 try
                 {
                     Assert.Equal(new[] { "EC Dump 完成！\n文件: " + path }, messages);
                     string[] lines = File.ReadAllLines(path);
                     // There are 94 section headers, one for each of the 94 progress reports
-                    // checked at 103.
+                    // checked at the end of this test.
                     Assert.Equal(94, lines.Count(l => l.StartsWith("---")));
                     // 0x1023 is the fourth byte of the row for 0x1020. Each row ends with a space
                     // after its 16th byte.
@@ -130,8 +150,18 @@
                 finally { File.Delete(path); }
 
                 var progress = new Recorder();
-                new EcDumper(form.EcRw).DumpAll(progress);
+                try { new EcDumper(form.EcRw).DumpAll(progress); }
+                finally
+                {
+                    // Whatever DumpAll itself leaves in the program folder is removed as well, so
+                    // the folder holds no more dump files than before the test.
+                    foreach (string extra in DumpFiles().Except(oldFiles))
+                        File.Delete(extra);
+                }
                 Assert.Equal(94, progress.Values.Count);
+                // Every report is a percentage, and the progress never moves back.
+                Assert.All(progress.Values, v => Assert.InRange(v, 0, 100));
+                Assert.Equal(progress.Values.OrderBy(v => v).ToList(), progress.Values);
                 Assert.Equal(100, progress.Values.Last());
             }
         }
